The pilot search screen should always follow the player's latest request. Today a search made while any request is running is silently ignored, so the list keeps answering an older question. Picking a second pilot before the first one's record arrives lets that late record take over the header, and the squadron ranking shown on a pick comes from whichever listed pilot was read last. We want the newest search and the newest pick to win, each pick to show that pilot's own squadron ranking, and one unreadable search or pilot reply not to block later requests.

The search screen runs its requests one at a time behind gettingMessage. That is sensible for the server, but the screen treats "busy" and "not interested" as the same thing. Send returns at once when the flag is set, whoever set it, and it leaves no trace: no placeholder row, no queued request, nothing that tells the player the text was not used.

A concrete case makes this plain. Suppose a search for an empty string is still waiting for its reply and the player enters "bob". Under the present lines Send sees gettingMessage true and returns, the empty search then fills the list, and the field says "bob" above a list that has nothing to do with it. What I want is that the reply to the empty search is discarded and "bob" goes out as soon as the lock is free.

Picking pilots has the opposite weakness. loadPilotInfo does not refuse when busy, it waits, and every waiting call eventually runs. If the player picks pilot A and then pilot B while A's record is in transit, the header first shows B's row values, then A's reply arrives and is read in full, and only later does B's record correct it. During that gap the screen most likely also treats A as the selected pilot, so any action taken from the header could be aimed at the wrong person.

The placeholder row is a smaller form of the same thing. pilotSelectedBt sets selectedUserId to null before it looks at obj.Data, and a row with null data only hides the header. Nothing tells a record already on its way that it is no longer wanted, so it can come in afterwards and bring the header back.

The squadron ranking is wrong for a different reason, but the player sees the same symptom: the header describes somebody else. While reading the list, getProfileList writes every non-zero squadronranking straight into lbSquadronRanking2, as its own comment admits. With three rows whose values are 4, 0 and 12, the label ends at 12. Picking the first row copies rankNumber and the name but leaves that 12 standing until the full record is in.

For ordering I use a number per kind of request. getProfileList takes the next searchTicket when it starts and loadPilotInfo takes the next pilotTicket, and each compares its own number with the newest one at two moments: after the wait for the lock, and after the reply. With A at 2 and B at 4, A's reply finds 2 against 4 and stops before touching the header. Had a third pick C come in while B was still waiting, B would find 4 against 6 and never be sent at all.

The numbers are taken inside the coroutines and not by their callers. StartCoroutine runs the body up to its first yield immediately, so the numbering follows the order of the calls, and LoadPilotInfo keeps its signature. That matters because other screens call LoadPilotInfo with a user id, probably just after opening this one, when the opening search is likely to hold the lock. Since searches and pilot records count separately, that search does not cancel the record they ask for.

I considered stopping the older coroutine outright. The trouble is that the one being stopped may be the one holding gettingMessage, so whoever stops it would also have to know whether to clear the flag, and getting that wrong would either block the screen or let two requests overlap. Letting the old request finish and ignoring its answer keeps the lock with its owner. The cost is that a replaced request still takes its time on the network, and the new one starts at its next half-second check.

Send still needs some restraint. If it accepted everything, pressing search repeatedly for the same text would throw away a good reply each time and ask again. So pendingSearch remembers the text of the newest search until its reply arrives, and Send returns only when the lock is set and the trimmed text equals it. Entering "bob" twice during one slow request therefore still sends it once, while "bob" followed by "rob" switches to "rob". Because the check also requires the lock, a leftover pendingSearch can never refuse a search on an idle screen.

Since Send now replaces the list with a placeholder even when something else is running, a lock that never clears would be more visible than before. At present both coroutines clear gettingMessage on their last line, after all the parsing. An empty list reply splits into an array of length zero, and reading its first entry would throw before that line is reached, leaving the flag set. I move the release to directly after the reply arrives. Nothing after that point yields, so no other request can slip in while the reply is being read.

An early exit inside the using block is safe, because yield break still disposes the WWW object. A replaced request that failed is also not logged any more, which I accept: its outcome no longer concerns anyone. If the newest request fails, its error branch is as it was, and RepositionItems still follows the list update.

For the ranking I keep a dictionary from each ProfileInfoItem to its value, filled where the label used to be written. The row component already exists at that point in the loop, and it is the same object that pilotSelectedBt gets back from obj.Data, so it serves as a key without any lookahead to the user id. A field on ProfileInfoItem would be the other natural home, but that would change the row class for something only this screen needs. Rows with "0" get no entry, and a pick without an entry shows "-". In the example above the three rows now give 4, "-" and 12. The dictionary is emptied whenever the newest search gets its reply, just before the list is rebuilt.

pilotSelectedBt raises pilotTicket before it branches on obj.Data. For a real row this is harmless, because loadPilotInfo takes a higher number right afterwards. For a placeholder it is the whole point: the outstanding record becomes outdated and the header stays hidden. A new search, on the other hand, leaves pilotTicket alone, so a pilot picked just before searching still gets the full record.

A test should hold replies back and release them by hand. It should check that "bob" entered during an empty search ends with bob's results and a single request for "bob" even when entered twice; that picking A then B never shows A's record after B is picked; that clicking a placeholder keeps the header hidden when a late record arrives; that rankings 4, 0 and 12 show as 4, "-" and 12; and that after an empty list reply the next search still goes out. The form fields and the order in which replies are read should be pinned as they are, since the server depends on them.

@@ -119,9 +119,30 @@
 	private bool ignoringClicks;
 	private bool sendingReport;
 	/// <summary>
-	/// Busy flag that serializes every request coroutine; Send refuses to start while it is set.
+	/// Busy flag that serializes every request coroutine; each one waits until it is clear. The
+	/// search and pilot coroutines clear it as soon as their reply is in, before reading it.
 	/// </summary>
 	private bool gettingMessage;
+	/// <summary>
+	/// Number of the newest search. A search that holds an older number has been replaced: it gives
+	/// up if it is still waiting for the lock, and its reply is ignored if it was already sent.
+	/// </summary>
+	private int searchTicket;
+	/// <summary>
+	/// Same as searchTicket, for pilot records. Picking any row raises it, even a placeholder, so a
+	/// late record never replaces what was picked after it.
+	/// </summary>
+	private int pilotTicket;
+	/// <summary>
+	/// Text of the newest search until its reply arrives, then null. Lets Send ignore a repeat of
+	/// the search that is already under way.
+	/// </summary>
+	private string pendingSearch;
+	/// <summary>
+	/// Squadron ranking of each listed row, kept so that a pick can show that pilot's own value.
+	/// Rows whose ranking is 0 have no entry.
+	/// </summary>
+	private Dictionary<ProfileInfoItem, string> squadronRankings = new Dictionary<ProfileInfoItem, string>();
 	
 	/// <summary>
 	/// The getter reapplies the modulo so the index stays in range if myButtons shrank after the
@@ -476,13 +497,21 @@
 	/// The reply is newline-separated in a fixed order: ranking, squadron ranking (0 shows "-"),
 	/// days since last seen, name, rank name, rank id, kills, hangars, deaths, alive time
 	/// (skipped), wins, clan id, grade (skipped), clan name, rank id, and one skipped field. An
-	/// empty reply leaves the header unchanged.
+	/// empty reply leaves the header unchanged, and so does a reply that a later pick has
+	/// outdated.
 	/// </summary>
 	IEnumerator loadPilotInfo(string userid)
 	{
+		// StartCoroutine runs up to the first yield at once, so the tickets follow the order of
+		// the calls.
+		int ticket = ++pilotTicket;
 		while (gettingMessage)
 		{
 			yield return new WaitForSeconds(0.5f);
+		}
+		if (ticket != pilotTicket)
+		{
+			yield break;
 		}
 		gettingMessage = true;
 		
@@ -492,6 +521,13 @@
 		
 		using (WWW serverWWW = new WWW(pilotInfoUrl, form)) {
 			yield return serverWWW;
+			// Nothing below yields, so the lock can be released already; a reply that fails to
+			// parse then cannot leave it set.
+			gettingMessage = false;
+			if (ticket != pilotTicket)
+			{
+				yield break;
+			}
 			if (string.IsNullOrEmpty (serverWWW.error)) {
 				string serverlistContent = serverWWW.text;
 				if (!string.IsNullOrEmpty(serverlistContent))
@@ -560,7 +596,6 @@
 				SmartFoxManager.LogError("Error getting server list:" + serverWWW.error);		
 			}
 		}
-		gettingMessage = false;
 	}
 	
 	/// <summary>
@@ -648,7 +683,8 @@
 
 	/// <summary>
 	/// Puts in a single "Loading..." placeholder row with null data, so clicking it only hides the
-	/// header, then starts the search with the trimmed text.
+	/// header, then starts the search with the trimmed text. A different text replaces the search
+	/// under way; repeating the text that is already being searched for does nothing.
 	/// </summary>
 	public void Send()
 	{
@@ -656,7 +692,7 @@
 		{
 			return;
 		}
-		if (gettingMessage)
+		if (gettingMessage && formMessage.Text.Trim() == pendingSearch)
 		{
 			return;
 		}
@@ -700,12 +736,20 @@
 	/// Uses protocol version 2. Blank lines are removed before parsing. A first line of "none"
 	/// shows a single None row. Otherwise each record is read in order as rank number, days seen,
 	/// squadron ranking, name, rank name, rank id, kills, hangars, deaths, alive time, wins, clan
-	/// id, clan name slot and user id, so each pass of the loop consumes 14 entries.
+	/// id, clan name slot and user id, so each pass of the loop consumes 14 entries. A search that
+	/// a newer one has replaced leaves the list alone, so the newer one's placeholder stays.
 	/// </summary>
 	IEnumerator getProfileList(string search)
 	{
+		// Taken before the first yield, so the tickets follow the order of the calls.
+		int ticket = ++searchTicket;
+		pendingSearch = search;
 		while (gettingMessage) {
 			yield return new WaitForSeconds(0.5f);
+		}
+		if (ticket != searchTicket)
+		{
+			yield break;
 		}
 		gettingMessage = true;
 		
@@ -718,6 +762,15 @@
 
 		using (WWW w = new WWW(getURLProfileList, form)) {
 			yield return w;
+			// Released before parsing, as in loadPilotInfo; nothing below yields.
+			gettingMessage = false;
+			if (ticket != searchTicket)
+			{
+				yield break;
+			}
+			pendingSearch = null;
+			// The rows these belong to are cleared below, whether the search worked or not.
+			squadronRankings.Clear();
 			if (string.IsNullOrEmpty (w.error)) {
 				// Removes the Loading placeholder before the results are added.
 				clanScrollList.ClearList(true);
@@ -751,9 +804,9 @@
 						string squadronranking = list[i++];
 						if (squadronranking != "0")
 						{
-							// This writes the header label, not the row, so the last non-zero
-							// value in the list is what stays.
-							lbSquadronRanking2.Text = squadronranking;
+							// Kept per row; the header label changes only when a pilot is
+							// picked or a full record arrives.
+							squadronRankings[bts[0]] = squadronranking;
 						}						
 						
 						bts[0].playerName.Text = list[i++];
@@ -803,8 +856,6 @@
 		}
 		// Runs on success and on error alike, after the list changed.
 		clanScrollList.RepositionItems();
-		
-		gettingMessage = false;
 	}
 	
 	/// <summary>
@@ -820,11 +871,23 @@
 			return;
 		}
 		selectedUserId = null;
+		// Any pick outdates a record still on its way, even a placeholder that loads nothing;
+		// otherwise the late record would bring the hidden header back.
+		pilotTicket++;
 		if (obj.Data != null)
 		{
 			header.SetActive(true);
 			ProfileInfoItem item = (ProfileInfoItem)obj.Data;
 			lbRanking2.Text = item.rankNumber.Text;
+			string squadronranking;
+			if (squadronRankings.TryGetValue(item, out squadronranking))
+			{
+				lbSquadronRanking2.Text = squadronranking;
+			}
+			else
+			{
+				lbSquadronRanking2.Text = "-";
+			}
 			lbName.Text = item.playerName.Text;
 			lbName2.Text = lbName.Text;
 			lbRankName.Text = item.rankName.Text;
